Looking at a customer's picks in the offer dialog changes the customer's offers. Merely asking the dialog which offers are selected marks them as selected, so a pick stays marked after validation refuses it or the operator closes the dialog without accepting. Nothing ever clears the mark on an offer the operator has swapped away from. Where two offers share a reference id, the wrong one can be marked and returned. Offers should be marked to match the selection only when the dialog is accepted, by OK or by a redemption code, and always the offer actually tapped.

SelectedRewards looks like a plain query, but it is the only place here where the operator's choice is written to the customer. Each read runs PopulateSelectedRewards, which takes the tags of the enabled selected buttons, finds an offer for each by comparing the tag with OfferReferenceId, sets IsSelected to true on it and puts it in the result. The property's own comment admits as much. Everything that goes wrong follows from that write being tied to reading instead of to accepting.

The first consequence shows in OnOKClick. The validation delegate receives SelectedRewards as its argument, so the offers are already marked before the delegate has said anything. When it returns false the method simply returns and the dialog stays open, but the refused offer keeps its mark. The second consequence is on the caller's side: the dialog box handler calls Show as a bare statement and reads SelectedRewards afterwards, so a dialog that was closed without accepting still marks whatever was highlighted.

The third consequence is that the write only goes one way. The code sets IsSelected to true and never to false. Take a customer with offer A, reference R-1, already marked, and offer B, reference R-2, not marked. The operator swaps to B and presses OK. Today the result list holds only B, but the flags end as A true and B true. PopulateButtons seeds each button from reward.IsSelected, so the next dialog for the same customer starts with two buttons claiming to be selected.

With the new behaviour the same steps end with A false and B true, because accepting assigns the flag for every enabled choice rather than only raising it for the chosen one. If the delegate refuses B instead, the flags go back to A true and B false, exactly as they were before OK was pressed. Today that refusal leaves both true, and a later accepted pick only adds to the pile.

The lookup by tag is a separate weakness in the same lines. FirstOrDefault on OfferReferenceId returns the first match, so if a customer holds two offers that both carry R-7 and the operator taps the second, the first one is marked and returned. Once flags are also being cleared, this matters more: clearing and setting by reference id cannot tell the two apart. An offer with no reference id is worse still, since the code calls ToString on a null tag.

So I pair each button with the offer it was built from at the moment it is built, and use that pair both for the result and for the flags. A small private class, OfferChoice, holds the two. I compare buttons by reference, because I do not want to depend on how ButtonChoice defines equality. The tag itself still carries the OfferReferenceId, and ButtonChoices remains a list of the same buttons in the same order, now taken from the pairs.

The simplest alternative is to drop the write from PopulateSelectedRewards and mark the offers just before DialogResult is set in OnOKClick. That fixes the refused pick, but it changes what the delegate sees: today the offers it is given are already marked while it runs. A delegate that inspects IsSelected, on its argument or on the customer, would quietly start seeing something else. I have no evidence that one does, but it is cheap to preserve.

For that reason OnOKClick applies the selection first, runs the delegate, and puts the flags back if the answer is false. ApplySelection returns the flags as they were, keyed by pair, and RestoreSelection writes them back. The delegate therefore still sees its offers marked, with one improvement: the offer that was swapped away from is no longer marked alongside them. I spell this out in the comment on the property, since whoever writes such a check needs to know it.

The enter-code path also closes the dialog with a true result, and the handler passes the selected reference ids along with OfferCode. Today a highlighted offer ends up marked on that path, because the handler reads the property. If reading no longer marks and only OK does, the code path would lose that. So it applies the selection too, right after OfferCode is stored. It runs no validation today and I leave that alone; a code is accepted without consulting the delegate, as before.

SelectedRewards itself keeps answering the same question, namely which enabled buttons are selected right now, in the order of the list box's selection. That includes the time after a dialog is closed without accepting: the handler still gets the highlighted ids it gets today. One could argue for an empty list there, but that would alter what the handler sends on, and it is a decision for the handler, which has Show's result available. What changes is that asking no longer touches the customer.

Disabled buttons need a rule now that flags can be cleared. The selection already ignores them, so treating them as not selected would wipe the mark from an offer the operator has no way to influence. ApplySelection therefore walks only the enabled choices and leaves the flag of a disabled one as it stands. With every enabled button deselected, accepting clears all their marks, which is the right reading of an empty pick and something the present code cannot express at all.

Pairing at construction does carry an assumption: the offers in the customer's collection are the same objects when the dialog is accepted as when it was built. The dialog is modal, so that is probably safe, but a background refresh that replaces the collection would leave the pairs pointing at old objects. Likewise, ButtonChoices is a public list, and a button added to it from outside would have no pair, so First would throw if it were selected. Both are worth a quick check among the callers.

The comments have to move with the code. The summary at the top says the choices are mapped back by tag, and the one on SelectedRewards says that each read marks offers; both become false. The restoring of the selection when the dialog loads needs no change, since each button still starts from its offer's flag. It simply gets a cleaner starting point, because an accepted dialog no longer leaves an abandoned enabled pick marked.

Tests should pin the flags rather than just the returned list. With A marked and B picked, OK must leave only B marked; a refusing delegate must see B marked and leave A marked afterwards; closing without accepting and then reading SelectedRewards must leave every flag untouched. Entering a code with B highlighted must mark B and clear A. Finally, with two offers sharing R-7, picking the second must return and mark that very object, which a comparison of ids alone would not catch.

@@ -2,9 +2,10 @@
  * Shows a customer's loyalty offers as toggle buttons and returns either the chosen offers or a
  * typed redemption code. The constructor builds one ButtonChoice per offer, tagged with its
  * OfferReferenceId, and OnLoaded binds these to the list box and restores offers already marked
- * selected. OK runs the optional validation delegate on SelectedRewards, which maps the enabled
- * selected choices back to the customer's offers by tag. Show sizes the dialog to the active POS
- * window and returns the dialog result.
+ * selected. SelectedRewards reports the offers behind the enabled selected choices without
+ * changing them. Accepting the dialog, by OK or by a typed code, writes the selection to the
+ * offers' IsSelected flags; if the optional validation delegate refuses it on OK, the flags are
+ * put back. Show sizes the dialog to the active POS window and returns the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     public partial class OfferListDialog : PosBaseWindow
     {
         private readonly CollectionViewSource _buttonChoicesCollectionView;
-        /// <summary>
-        /// Optional check run on OK; returning false keeps the dialog open.
+        private readonly List<OfferChoice> _offerChoices;
+        /// <summary>
+        /// Optional check run on OK; returning false keeps the dialog open. The offers' IsSelected
+        /// flags match the selection while it runs, and are put back when it returns false.
         /// </summary>
         public Func<IEnumerable<SessionMOfferViewModel>, bool> AreSelectionsValidDelegate { get; set; }
         public List<ButtonChoice> ButtonChoices { get; }
@@ -39,7 +42,8 @@
         private IEnumerable<ButtonChoice> SelectedButtonChoices => _listBox.SelectedItems.Cast<ButtonChoice>().Where(i => i.IsEnabled);
 
         /// <summary>
-        /// Recomputed on every read, and each read marks the matched offers IsSelected.
+        /// Recomputed from the list box on every read. Reading it leaves the offers' IsSelected
+        /// flags alone; they are written only when the dialog is accepted.
         /// </summary>
         public List<SessionMOfferViewModel> SelectedRewards => PopulateSelectedRewards();
 
@@ -52,7 +56,8 @@
             _orderingFunctionHelper = orderingFunctionHelper;
             DataContext = _customer;
 
-            ButtonChoices = PopulateButtons();
+            _offerChoices = PopulateOfferChoices();
+            ButtonChoices = _offerChoices.Select(c => c.Choice).ToList();
             _buttonChoicesCollectionView = new CollectionViewSource { Source = ButtonChoices };
 
             SetOwnerWindow();
@@ -127,57 +132,97 @@
             }
 
             OfferCode = mAlphaNum;
+            // A code accepts the dialog too, so a highlighted offer is kept along with it.
+            ApplySelection();
             // Setting DialogResult closes the modal dialog with a true result.
             DialogResult = true;
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            var previousFlags = ApplySelection();
             if (AreSelectionsValidDelegate != null && !AreSelectionsValidDelegate(SelectedRewards))
             {
+                // The dialog stays open, so the refused pick must not stay marked on the customer.
+                RestoreSelection(previousFlags);
                 return;
             }
 
             DialogResult = true;
         }
 
-        private List<ButtonChoice> PopulateButtons()
-        {
-            var buttonChoices = new List<ButtonChoice>();
+        private List<OfferChoice> PopulateOfferChoices()
+        {
+            var offerChoices = new List<OfferChoice>();
             var rewards = _customer?.Offers;
 
             if (rewards != null)
             {
                 // Each button shows the offer name, carries the OfferReferenceId as its tag, and
                 // starts selected when the offer already is.
-                buttonChoices.AddRange(
+                offerChoices.AddRange(
                     rewards.Select(
-                        reward => new ButtonChoice(
-                            reward.Name,
-                            reward.OfferReferenceId,
-                            null,
-                            true,
-                            false,
-                            reward.IsSelected)));
-            }
-
-            return buttonChoices;
+                        reward => new OfferChoice(
+                            new ButtonChoice(
+                                reward.Name,
+                                reward.OfferReferenceId,
+                                null,
+                                true,
+                                false,
+                                reward.IsSelected),
+                            reward)));
+            }
+
+            return offerChoices;
         }
 
         private List<SessionMOfferViewModel> PopulateSelectedRewards()
         {
-            var rewards = new List<SessionMOfferViewModel>();
-            // Only enabled choices count. Each tag is matched to an offer by comparing it, as a
-            // string, with OfferReferenceId.
-            var rewardIds = SelectedButtonChoices.Select(r => r.Tag).ToList();
-            foreach (var id in rewardIds)
-            {
-                var reward = _customer.Offers.FirstOrDefault(r => r.OfferReferenceId == id.ToString());
-                reward.IsSelected = true;
-                rewards.Add(reward);
-            }
-
-            return rewards;
+            // Only enabled choices count. Each one leads to the offer it was built from, so offers
+            // that share an OfferReferenceId are not mixed up.
+            return SelectedButtonChoices
+                .Select(choice => _offerChoices.First(c => ReferenceEquals(c.Choice, choice)).Offer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the offers' IsSelected flags match the list box and returns the flags as they were.
+        /// Offers behind disabled choices keep their flag, as the operator cannot change them.
+        /// </summary>
+        private Dictionary<OfferChoice, bool> ApplySelection()
+        {
+            var previousFlags = _offerChoices.ToDictionary(c => c, c => c.Offer.IsSelected);
+            var selectedChoices = SelectedButtonChoices.ToList();
+
+            foreach (var offerChoice in _offerChoices.Where(c => c.Choice.IsEnabled))
+            {
+                offerChoice.Offer.IsSelected = selectedChoices.Any(s => ReferenceEquals(s, offerChoice.Choice));
+            }
+
+            return previousFlags;
+        }
+
+        private static void RestoreSelection(Dictionary<OfferChoice, bool> previousFlags)
+        {
+            foreach (var previous in previousFlags)
+            {
+                previous.Key.Offer.IsSelected = previous.Value;
+            }
+        }
+
+        /// <summary>
+        /// A button of the dialog together with the offer it was built from.
+        /// </summary>
+        private sealed class OfferChoice
+        {
+            public ButtonChoice Choice { get; }
+            public SessionMOfferViewModel Offer { get; }
+
+            public OfferChoice(ButtonChoice choice, SessionMOfferViewModel offer)
+            {
+                Choice = choice;
+                Offer = offer;
+            }
         }
 
         private void SetOwnerWindow()
